A row records when it was pushed in two columns, PUSH_TIME and PUSH_DATE, but nothing here treats them as a pair. Callers must fill both by hand, so one can be forgotten or the date can carry a time of day. A row never pushed can only be recognised by knowing that both start at DateTime.MinValue.

Let a caller stamp a row as pushed from a single moment, with the date always matching the time, and ask whether a row has been pushed. A half-filled row counts as not pushed. A moment on 1 January 0001 is refused. The existing setters keep working as they do.

The row keeps its push record in two separate columns. PUSH_TIME and PUSH_DATE are both plain DateTime values, each with its own setter, and each setter asks OnPropertyChanged, writes its own field and marks its own column. Neither setter touches the other column. That is right for a mapped property, but it leaves the meaning of the pair entirely to whoever fills it.

The cause of the awkwardness is that one event is spread over two independent assignments. Take a push at 2024-03-05 14:30:15. A caller who assigns only PUSH_TIME leaves PUSH_DATE at 0001-01-01 00:00:00. A caller who assigns the same variable to both gets a PUSH_DATE of 2024-03-05 14:30:15, because the setter stores whatever DateTime it is given, provided OnPropertyChanged accepts it. A comparison of that column with a bare day would then miss the row.

The reading side has a similar gap. Both columns read as DateTime.MinValue until they are assigned, so the default is the only sign that a row has not been pushed. That knowledge sits in a comment, and every caller who wants the answer has to repeat the comparison and decide alone what a half-filled row means. Both columns also pass true as the third attribute argument, as Newid does, so they are probably meant to be required, which makes an accidental default worse than an ordinary blank.

I want two small methods next to these properties. MarkPushed takes one moment, assigns it to PUSH_TIME and assigns its Date part to PUSH_DATE. With the 14:30:15 example, PUSH_TIME becomes 2024-03-05 14:30:15 and PUSH_DATE becomes 2024-03-05 00:00:00, assuming OnPropertyChanged accepts both values. IsPushed then answers true, where before the stamp it answers false on a fresh object.

The tempting alternative is to let the PUSH_TIME setter fill PUSH_DATE as a side effect. I reject it because it would change what existing assignments do. Code that sets the date first and the time second would find its date overwritten, and a row being loaded column by column would probably go through the same setters and could end up with a column marked as changed that nobody meant to change. Leaving both setters alone keeps every present assignment as it is, and the pairing happens only when a caller asks for it.

Making the two columns nullable would express "not pushed" more directly, but it changes the public type of both properties and sits badly with the required marking. I also prefer methods to a new public bool property. This class is a row whose public properties carry Entity attributes, and the mapping layer probably inspects them by reflection. I do not know how it treats a property without the attribute, and a method avoids the question.

MarkPushed goes through the public setters, not the fields. Writing the fields directly would skip both OnPropertyChanged and SetFieldChanged, so the new values could be missing from whatever is later saved. The consequence is that the base class still has its say: if OnPropertyChanged returns false for one of the columns, that column keeps its old value. It probably does so when old and new are equal, which is harmless here, since the column already holds what is wanted. Whether it can refuse for any other reason still has to be checked in the base class.

The awkward input is the first representable day. DateTime.MinValue itself is plainly no push moment, but 0001-01-01 08:00 is subtler: its time differs from the default while its Date part is exactly the default, so the row would be stamped and still answer false. I therefore compare the Date part with DateTime.MinValue and throw ArgumentOutOfRangeException for the whole day. The check comes before either assignment, so a refused call leaves both columns as they were. In practice such a value is most likely an uninitialised variable, and failing at the call is more useful than a silent non-stamp.

For IsPushed I require both columns to differ from DateTime.MinValue. Accepting either would report a row as pushed when only its time was set, and a caller that selects unpushed rows would then pass over it with an incomplete record. Counting it as not pushed errs towards sending again. The method does not check that the two columns fall on the same day, because rows filled through the separate setters may disagree and still have been pushed. The comments on the class, the fields and both properties should mention the pairing, so that someone who assigns a column directly knows what is expected.

Tests should pin a fresh row answering false, a stamp at 14:30:15 giving a midnight date on the same day and then true, and a row with only PUSH_TIME set answering false. They should also cover a second stamp on a later day moving both columns, and a refusal at 0001-01-01 08:00 that leaves an earlier stamp intact. One more case should confirm that assigning PUSH_TIME alone still leaves PUSH_DATE untouched.

@@ -12,14 +12,17 @@
     /// <summary>
     /// Change-tracked row for one prescription mode. It shares the PRESCRIBE_ID, HJALRIRIA_ID and
     /// PD_MODE column names with T_PD_PS and has no PATIENT_NK column. Setters write the field and
-    /// mark the column changed only when OnPropertyChanged returns true.
+    /// mark the column changed only when OnPropertyChanged returns true. MarkPushed fills the two
+    /// push columns from one moment through those setters, and IsPushed tells whether both are
+    /// filled.
     /// </summary>
     public class T_PD_PS_MODULE : EntityBase
     {
 
        /// <summary>
        /// The fields start at C# defaults: null for the strings and the two nullable times, 0 for
-       /// _newid, and DateTime.MinValue for _PUSH_TIME and _PUSH_DATE.
+       /// _newid, and DateTime.MinValue for _PUSH_TIME and _PUSH_DATE. IsPushed takes that default
+       /// to mean that the row has not been pushed yet.
        /// </summary>
        private int _newid;
 		private string _PRESCRIBE_ID;
@@ -306,7 +309,8 @@
             set
             {
                // PUSH_TIME and PUSH_DATE share the third attribute argument, true, with Newid, and
-               // read as DateTime.MinValue until they are assigned.
+               // read as DateTime.MinValue until they are assigned. Setting PUSH_TIME alone leaves
+               // PUSH_DATE as it was; MarkPushed sets both.
                if (OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME, value))
                {
                    _PUSH_TIME = value;
@@ -317,6 +321,8 @@
 
         /// <summary>
         ///     推送日期
+        ///     MarkPushed stores the day of PUSH_TIME here, without a time of day. Code that sets
+        ///     this column directly has to keep the two in step itself.
         /// </summary>
         [Entity(CNPUSH_DATE, 12, true)]
         public DateTime PUSH_DATE
@@ -336,6 +342,41 @@
                }
             }
         }
+
+        /// <summary>
+        /// Tells whether the row has been pushed, that is, whether PUSH_TIME and PUSH_DATE both
+        /// hold something other than their default. A row with only one of them filled counts as
+        /// not pushed.
+        /// </summary>
+        public bool IsPushed()
+        {
+            return _PUSH_TIME != DateTime.MinValue && _PUSH_DATE != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records one push in both columns: PUSH_TIME takes the full moment and PUSH_DATE takes
+        /// its day at midnight. A later call replaces the earlier record.
+        /// </summary>
+        /// <param name="pushTime">The moment of the push.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pushTime falls on 1 January 0001, the day that stands for an unset column.
+        /// </exception>
+        public void MarkPushed(DateTime pushTime)
+        {
+            // The whole first day is refused, not only DateTime.MinValue: its date part equals the
+            // default, so IsPushed would still return false after the call. The check comes first
+            // so that a refused call changes neither column.
+            if (pushTime.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("pushTime", pushTime,
+                    "The push time must fall after 1 January 0001.");
+            }
+
+            // The properties are used instead of the fields so that both columns are marked
+            // changed in the usual way.
+            PUSH_TIME = pushTime;
+            PUSH_DATE = pushTime.Date;
+        }
 		
     }
 }
